The one-location stock lookup can be asked for the figures as of a document date, but the wider lookups cannot. The total over all locations for one unit of measure, the base-unit total for one location, and the base-unit total over all locations always use the undated load. Anyone checking a dated document in base units, or across locations, therefore gets figures that ignore its date.

Please offer dated versions of all three, following the existing ByDate naming and taking the date as the last argument. The undated lookups must keep their signatures and results.

The static helpers that return a StockLevelInfo do not all offer the same thing. I know the item controllers call both GetStockLevelByLocation and GetStockLevelByLocationByDate, so a caller working on a dated document can ask about one item, one UOM and one location for that date. The three wider helpers, GetStockLevel, GetStockLevelOfBaseUOMByLocation and GetStockLevelOfBaseUOM, have no such form. Their parameter lists hold the setting, the item code and perhaps a UOM or a location, but no date.

The cause sits in a single call. Each of the three creates a StockLevel and then runs sl.GetStockLevel(itemCode, uom), the undated load. Everything after that only reads dtblItem and the thresholds: one helper adds up the rows, another finds the row for a location, the third adds up the rows for each UOM. None of that reading depends on how the table was loaded, so the date has to reach the load and nothing else needs to know about it.

The instance side already has what I need. GetStockLevelByDate takes the item code, the UOM and a DateTime, and StockLevelSQL overrides a QueryStockLevelByDate with the same arguments. So I write no SQL and do not define what "as of" means for orders, POS or consignment. The wider dated totals take whatever meaning the dated load already has, which is what I want: a base-unit total should not follow a different rule from the single-UOM figure next to it.

The obvious route is to copy each helper and swap the load call. I reject it because each body repeats six accumulators and their additions, and the two base-UOM bodies also carry the rate multiplication. Three more copies would mean that any later quantity has to be added in three more places, and a missed one would give a dated total that quietly disagrees with the undated one. Instead each existing body moves into a private method with a DateTime? argument, and two thin public methods sit in front of it, one passing null and one passing the date.

The choice between the two loads goes into one small method, LoadStockLevel, which creates the instance, calls GetStockLevelByDate when docDate has a value and GetStockLevel when it does not, and returns the instance. The null branch makes exactly the calls the helpers make today, in the same order, so the undated path does not change. I prefer this to treating DateTime.MaxValue as "no date", because I have not checked that the dated query with a far-future date gives the same figures as the undated query, and the undated helpers must not depend on that.

For the names I follow the existing pattern: GetStockLevelByDate, GetStockLevelOfBaseUOMByLocationByDate and GetStockLevelOfBaseUOMByDate, each with docDate last. The first shares its name with the instance method, but the static one starts with a DBSetting and takes four arguments where the instance one takes three, so they are ordinary overloads. GetStockLevel already exists in both a static and an instance form in the same way. Inside LoadStockLevel, a three-argument call on sl can only bind to the instance method.

Take an item with a carton at rate 12 and a piece at rate 1, and suppose the undated load shows 3 cartons and 5 pieces on hand at one location. GetStockLevelOfBaseUOMByLocation gives 3 * 12 + 5 * 1 = 41. If the dated load for an earlier document date shows 2 cartons and 5 pieces, the right answer for that document is 2 * 12 + 5 * 1 = 29. Under the present lines there is no way to ask for it, and the caller gets 41 whatever the date is. With the new method the same item, location and date give 29, while the undated call still gives 41.

The sum over locations behaves alike. With undated on-hand rows of 10 and 4 for one UOM, GetStockLevel gives a balance of 14. If the dated load returns 10 and 1, GetStockLevelByDate gives 11. When the dated load returns no rows, the loop has nothing to add and the quantities stay at the zeros they start with. A location missing from the dated table leaves drsl null for that UOM, and the existing check skips it, so it contributes nothing rather than failing.

Thresholds deserve a word, because they are not dated. In the single-UOM sum they come from the instance after its load. The base-UOM methods probably take theirs from StockHelper for the base unit, and that part gets no date. I think this is right: reorder and maximum levels are settings on the item, not movements, so I leave their source alone and say so in the comments on the dated base-unit methods. The list of UOMs and their rates also comes from ItemUOM as it stands now, with no date filter.

I pass docDate through exactly as given, time of day included. Trimming it to midnight here could make the wider totals differ from the existing one-location lookup for the same argument, and whether the time matters is the query's business. Cost does not change in kind either: the base-unit methods still do one load per UOM, dated or not.

Callers of the undated methods should notice nothing. The three public signatures remain, and each forwards to the shared body with null. No existing caller switches to a dated total by itself; that is a separate decision for whoever owns the screen or document. The comment at the top of the file describes the static helpers, so I extend it to mention the dated counterparts.

A test should pin three things. With an item whose stock changes between two dates, each dated method should return the earlier figures for the earlier date, and the undated methods should return what they return today. With two UOMs at rates 12 and 1, the dated base-unit result for a location should equal the rate-weighted sum of GetStockLevelByLocationByDate over both UOMs. With two locations, the dated base-unit total should equal the sum of the two per-location dated results.

@@ -8,7 +8,8 @@
  * side tables through the virtual query methods, merges them into one row per location, computes
  * availability and status, and runs the script's OnLoadData hook. The static StockLevelInfo
  * helpers wrap that path by picking one location's row or summing all rows, and the base-UOM
- * variants repeat it for each UOM and scale the results by the UOM rate.
+ * variants repeat it for each UOM and scale the results by the UOM rate. Each of these helpers
+ * also has a ByDate counterpart that loads the figures for a document date.
  */
 using System;
 using System.Collections.Generic;
@@ -355,8 +356,37 @@
         /// </summary>
         public static StockLevelInfo GetStockLevel(DBSetting dbSetting, string itemCode, string uom)
         {
+            return SumAllLocations(dbSetting, itemCode, uom, null);
+        }
+
+        /// <summary>
+        /// Same as the static GetStockLevel, but the figures are loaded for docDate.
+        /// </summary>
+        public static StockLevelInfo GetStockLevelByDate(DBSetting dbSetting, string itemCode, string uom, DateTime docDate)
+        {
+            return SumAllLocations(dbSetting, itemCode, uom, docDate);
+        }
+
+        /// <summary>
+        /// Creates an instance and loads it, through GetStockLevelByDate when docDate has a value
+        /// and through GetStockLevel when it is null.
+        /// </summary>
+        private static StockLevel LoadStockLevel(DBSetting dbSetting, string itemCode, string uom, DateTime? docDate)
+        {
             StockLevel sl = StockLevel.Create(dbSetting);
-            sl.GetStockLevel(itemCode, uom);
+            if (docDate.HasValue)
+                sl.GetStockLevelByDate(itemCode, uom, docDate.Value);
+            else
+                sl.GetStockLevel(itemCode, uom);
+            return sl;
+        }
+
+        /// <summary>
+        /// Shared body of GetStockLevel and GetStockLevelByDate; a null docDate means no date.
+        /// </summary>
+        private static StockLevelInfo SumAllLocations(DBSetting dbSetting, string itemCode, string uom, DateTime? docDate)
+        {
+            StockLevel sl = LoadStockLevel(dbSetting, itemCode, uom, docDate);
             DataTable dtbl = sl.dtblItem;
             decimal balQty = 0;
             decimal soQty = 0;
@@ -386,6 +416,23 @@
         /// </summary>
         public static StockLevelInfo GetStockLevelOfBaseUOMByLocation(DBSetting dbSetting, string itemCode, string location)
         {
+            return SumAllUOMsByLocation(dbSetting, itemCode, location, null);
+        }
+
+        /// <summary>
+        /// Same as GetStockLevelOfBaseUOMByLocation, but the quantities are loaded for docDate. The
+        /// UOM rates and the thresholds are not dated.
+        /// </summary>
+        public static StockLevelInfo GetStockLevelOfBaseUOMByLocationByDate(DBSetting dbSetting, string itemCode, string location, DateTime docDate)
+        {
+            return SumAllUOMsByLocation(dbSetting, itemCode, location, docDate);
+        }
+
+        /// <summary>
+        /// Shared body of the two methods above; a null docDate means no date.
+        /// </summary>
+        private static StockLevelInfo SumAllUOMsByLocation(DBSetting dbSetting, string itemCode, string location, DateTime? docDate)
+        {
             DataTable itemUOMtbl = dbSetting.GetDataTable("SELECT UOM, Rate FROM ItemUOM WHERE ItemCode=?", false, itemCode);
             decimal balQty = 0;
             decimal soQty = 0;
@@ -398,8 +445,7 @@
             {
                 string uom = dr["UOM"].ToString();
                 decimal rate = Convert.ToDecimal(dr["Rate"]);
-                StockLevel sl = StockLevel.Create(dbSetting);
-                sl.GetStockLevel(itemCode, uom);
+                StockLevel sl = LoadStockLevel(dbSetting, itemCode, uom, docDate);
                 DataRow drsl = sl.dtblItem.Rows.Find(location);
                 if (drsl != null)
                 {
@@ -434,6 +480,23 @@
         /// location row of each UOM instead of one location's row.
         /// </summary>
         public static StockLevelInfo GetStockLevelOfBaseUOM(DBSetting dbSetting, string itemCode)
+        {
+            return SumAllUOMs(dbSetting, itemCode, null);
+        }
+
+        /// <summary>
+        /// Same as GetStockLevelOfBaseUOM, but the quantities are loaded for docDate. The UOM rates
+        /// and the thresholds are not dated.
+        /// </summary>
+        public static StockLevelInfo GetStockLevelOfBaseUOMByDate(DBSetting dbSetting, string itemCode, DateTime docDate)
+        {
+            return SumAllUOMs(dbSetting, itemCode, docDate);
+        }
+
+        /// <summary>
+        /// Shared body of the two methods above; a null docDate means no date.
+        /// </summary>
+        private static StockLevelInfo SumAllUOMs(DBSetting dbSetting, string itemCode, DateTime? docDate)
         {
             DataTable itemUOMtbl = dbSetting.GetDataTable("SELECT UOM, Rate FROM ItemUOM WHERE ItemCode=?", false, itemCode);
             decimal balQty = 0;
@@ -447,8 +510,7 @@
             {
                 string uom = dr["UOM"].ToString();
                 decimal rate = Convert.ToDecimal(dr["Rate"]);
-                StockLevel sl = StockLevel.Create(dbSetting);
-                sl.GetStockLevel(itemCode, uom);
+                StockLevel sl = LoadStockLevel(dbSetting, itemCode, uom, docDate);
                 foreach (DataRow drsl in sl.dtblItem.Rows)
                 {
                     balQty += Convert.ToDecimal(drsl["OnHandQty"]) * rate;
